The typed-text port rules are weaker than the validators on the view models. A user can type 0 into a port box and the binding rule lets it through, although the range validator calls 0 invalid. A busy port cannot be caught at the box at all. Typed text should be held to the same port range as the bound value, with the same message. A view should also be able to ask a rule, from its markup, to refuse a port already in use; this stays off by default. Empty text in the nullable rule and the static validators' results must not change.

The port checks come in two forms that have drifted apart. ValidatePortInRange demands that a value parses as ushort and that PortHelper.IsValidPort accepts it, and its comment spells out that 0 is not accepted. ValidateInternal, which does the work for ValidPortRule, only asks whether the text parses. Its own comment admits that "0" parses and passes. So the answer to "is this a valid port" depends on which form happens to be asked.

The sequence for a typed "0" shows the effect. Under the present lines the value is not null, ushort.TryParse succeeds with port equal to 0, the condition is false and the rule returns ValidResult. The text then goes on to the bound property. Both view models that deal with ports put ValidatePortInRange on a member, so the value is probably flagged there afterwards, but only once it has already been written. The rule exists to stop bad text before that point, and it misses this case.

The second gap concerns occupied ports. ValidateNotInUse knows how to ask PortService, but no binding rule can do so. If "8080" is taken, ValidateInternal parses it and is satisfied. A view that wants the refusal to appear at the box has no way to request it, short of writing another rule that repeats the parse and the lookup.

I could patch ValidateInternal by adding IsValidPort to its condition and leaving everything else alone. That closes the first gap, but it keeps a third copy of the parse step and leaves the in-use lookup to be copied next. The drift comes from that copying, so I prefer one method, FindError, that both forms call. It returns the message of the first check that fails, or null when the value passes. A message is the right common currency, because the DataAnnotations result and the WPF result are different types that happen to share a name, and both carry a text.

Another idea is to have the binding rule call ValidatePortInRange directly. That method throws when validationContext is null, and a WPF rule has no such context, so I would have to invent one with a made-up member name only to throw it away. Keeping the member name out of FindError and attaching it in ToMemberResult avoids that. The two static validators then differ only in which checks they request, and their errors are still tied to the validated member.

The static validators must keep their results exactly. ValidateNotInUse does not check the range today: a value of 0 parses and goes on to the port service. I therefore pass checkRange as false there, so 0 still reaches IsPortInUse and gets whatever answer the service gives. ValidatePortInRange passes checkRange as true and checkInUse as false, so it never touches the service. One view model hands its value and context straight to ValidateNotInUse, and another names ValidatePortInRange in an attribute, so neither signature can move. The guard on validationContext stays in front in both.

The order inside FindError matters. Null comes first and means no port, as it does in all the present checks. Parsing and range come next and share ErrorInvalidPort, which is how ValidatePortInRange already reports them. The lookup comes last, so the service is never asked about text that is not a number. For "70000" the parse fails and the answer is ErrorInvalidPort in every combination, the same as both forms give now. For a typed "0" the new lines parse it, IsValidPort refuses it, and the rule returns ErrorInvalidPort instead of ValidResult.

The range check applies to typed text always, whereas the in-use check is a property, CheckInUse, that starts out false. The difference is deliberate. No view has a good reason to accept 0 at the box when the range validator rejects it. An occupied port is another matter: a screen that edits a running service may show the very port that service is holding, and refusing it would block a harmless save. Only the view knows which situation it is in. With the property left alone, an occupied "8080" still passes as today; with it set, the same text yields ErrorPortInUse.

There is a cost that deserves a remark on the property. A binding that validates on each keystroke asks the port service about every partial number on the way, so typing 8080 asks about 8, 80 and 808 as well. Besides the extra lookups, a message may flash up for a short number that happens to be taken. That is acceptable for something a view has to switch on, and a binding that updates on lost focus avoids it. I do not want a delay mechanism inside a validation rule.

I keep the cast to string in ValidateInternal. FindError takes an object and calls ToString, so it would tolerate other types, but the rule is documented as receiving raw text, and loosening that is a separate decision. Casting null to string is harmless, and FindError answers null for it, so a null value still ends in ValidResult. An empty string still fails to parse in ValidPortRule. ValidNullablePortRule derives from that class, so it inherits the range check and the property, while its acceptance of empty text stays its own.

Several comments become false and have to follow. The summary of ValidPortRule says it checks neither range nor use, the note in ValidateInternal says "0" passes, and the nullable rule speaks of the parse check alone. The remark on PortService also needs widening, because a replacement service now affects binding rules with CheckInUse set as well as ValidateNotInUse.

Tests should put a fake IPortService in place, restoring the old one afterwards because the property is static. For ValidPortRule I would pin "0" as refused with ErrorInvalidPort, "8080" on a busy service as accepted by default and refused with ErrorPortInUse when CheckInUse is true, and "70000" as refused without any call to the service. For ValidNullablePortRule, empty text should pass with the property on. For the static side, ValidateNotInUse with 0 should still query the service, and both validators should still name the member in their errors.

@@ -1,7 +1,8 @@
 /*
  * Holds port checks in two forms: static DataAnnotations validators that return errors tied to the
  * validated member, and WPF binding rules that test typed text before it reaches the bound
- * property. Null counts as valid in all of them, so an optional port may be left unset.
+ * property. Both forms draw on the same checks and messages. Null counts as valid in all of them,
+ * so an optional port may be left unset.
  */
 namespace Pelrenor.Licensing.Administrator.Validation {
     using System;
@@ -14,8 +15,8 @@
 
     public static class PortRules {
         /// <summary>
-        /// Shared by every ValidateNotInUse call; assigning another IPortService changes the in-use
-        /// check process-wide.
+        /// Shared by every ValidateNotInUse call and every binding rule with CheckInUse set;
+        /// assigning another IPortService changes the in-use check process-wide.
         /// </summary>
         public static IPortService PortService { get; set; }
 
@@ -28,25 +29,8 @@
                 throw new ArgumentNullException("validationContext");
             }
 
-            // No port given means nothing to check; a value that does not parse fails below before
-            // any in-use lookup.
-            if (value == null) {
-                return ValidationResult.Success;
-            }
-
-            ushort port;
-
-            // value.ToString() must parse as ushort; for example "70000" fails here and yields
-            // ErrorInvalidPort without querying the port service.
-            if (!ushort.TryParse(value.ToString(), out port)) {
-                return new ValidationResult(ModuleResources.ErrorInvalidPort, Enumerable.Repeat(validationContext.MemberName, 1));
-            }
-
-            if (PortService.IsPortInUse(port)) {
-                return new ValidationResult(ModuleResources.ErrorPortInUse, Enumerable.Repeat(validationContext.MemberName, 1));
-            }
-
-            return ValidationResult.Success;
+            // The range is left to ValidatePortInRange, so 0 goes on to the in-use lookup.
+            return ToMemberResult(FindError(value, false, true), validationContext);
         }
 
         /// <summary>
@@ -57,26 +41,54 @@
                 throw new ArgumentNullException("validationContext");
             }
 
+            return ToMemberResult(FindError(value, true, false), validationContext);
+        }
+
+        /// <summary>
+        /// Runs the checks behind both forms of port rule. Returns the message of the first check
+        /// that fails, or null when the value passes.
+        /// </summary>
+        internal static string FindError(object value, bool checkRange, bool checkInUse) {
+            // No port given means nothing to check.
             if (value == null) {
-                return ValidationResult.Success;
+                return null;
             }
 
             ushort port;
 
-            // The range check: the value must parse as ushort and be a valid port (not 0).
-            if (!ushort.TryParse(value.ToString(), out port) || !PortHelper.IsValidPort(port)) {
-                return new ValidationResult(ModuleResources.ErrorInvalidPort, Enumerable.Repeat(validationContext.MemberName, 1));
+            // The value must always parse as ushort; the range check also refuses 0. For example
+            // "70000" fails here without querying the port service.
+            if (!ushort.TryParse(value.ToString(), out port) || (checkRange && !PortHelper.IsValidPort(port))) {
+                return ModuleResources.ErrorInvalidPort;
             }
 
-            return ValidationResult.Success;
+            if (checkInUse && PortService.IsPortInUse(port)) {
+                return ModuleResources.ErrorPortInUse;
+            }
+
+            return null;
+        }
+
+        private static ValidationResult ToMemberResult(string error, ValidationContext validationContext) {
+            if (error == null) {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(error, Enumerable.Repeat(validationContext.MemberName, 1));
         }
     }
 
     /// <summary>
-    /// A binding rule that only checks that the text parses as ushort; it does not check range or
-    /// whether the port is in use.
+    /// A binding rule that checks that the text parses as ushort and is in the valid port range,
+    /// and, when CheckInUse is set, that the port is free.
     /// </summary>
     public class ValidPortRule : System.Windows.Controls.ValidationRule {
+        /// <summary>
+        /// Also refuses a port that is in use; off by default. The port service is asked on every
+        /// validation, so a binding that updates on each keystroke asks about partial numbers too.
+        /// </summary>
+        public bool CheckInUse { get; set; }
+
         #region ValidationRule
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) {
             return ValidateInternal(value, cultureInfo);
@@ -84,12 +96,12 @@
         #endregion ValidationRule
 
         protected System.Windows.Controls.ValidationResult ValidateInternal(object value, System.Globalization.CultureInfo cultureInfo) {
-            ushort port;
+            // The cast assumes the binding passes raw text. "abc", "-1" and an empty string fail to
+            // parse; "0" parses but is out of range.
+            string error = PortRules.FindError((string)value, true, CheckInUse);
 
-            // The cast assumes the binding passes raw text. "abc" or "-1" is rejected, but "0"
-            // parses and passes, and an empty string fails to parse.
-            if (value != null && !ushort.TryParse((string)value, out port)) {
-                return new System.Windows.Controls.ValidationResult(false, Administrator.ModuleResources.ErrorInvalidPort);
+            if (error != null) {
+                return new System.Windows.Controls.ValidationResult(false, error);
             }
 
             return System.Windows.Controls.ValidationResult.ValidResult;
@@ -97,7 +109,7 @@
     }
 
     /// <summary>
-    /// Same parse check, except that empty text is accepted instead of failing the parse as it
+    /// Same checks, except that empty text is accepted instead of failing the parse as it
     /// would in ValidPortRule.
     /// </summary>
     public class ValidNullablePortRule : ValidPortRule {
